The two reports disagree about which configured databases exist. The backup report silently drops a listed database that the server does not have, and on a case-sensitive server it can return two entries for one listed name. The recovery model report gives 0 there when the listed name differs from the real one only in case.

Both reports should return exactly one entry per listed name, in list order, and pick the same database for it: exact spelling first, otherwise ignoring case. Databases absent from the server should appear in the backup report under the listed name, with empty dates and the host's backup folder.

The two public methods answer questions about the same thing, the databases listed for each host, but they decide what a listed name refers to in different ways. GetDatabaseInformation starts from the rows the server returns and keeps those whose name appears in the list. GetAllConfiguredDatabases starts from the list and looks up a row for each name. The direction matters, because a filter over server rows can never produce an entry for a name the server does not have.

That is the first gap. For a host with a null sysadmin connection, the backup query method fabricates one empty row per listed database, so a host that is not queried at all reports every name. A host that is queried reports only the names found on it. A misspelled or dropped database therefore vanishes from a maintenance report, which is exactly where somebody would want to notice it.

The second gap is in the recovery model lookup. The C# side lowercases both names, so the intent is clearly to ignore case. But the query has already narrowed the rows with [name] IN @databases, and that comparison follows the server's collation. On a case-sensitive server a name that differs only in case never comes back, so the forgiving comparison has nothing left to match and the result falls to 0.

Take a host whose list holds sales and archive, where the server has SALES and no archive. Under the present lines the backup report yields a single entry, named SALES, because only that row passes the Where clause. Under the new lines it yields two: SALES with its dates, then archive with three null dates. Both carry the host's backup folder, if it has one.

For the same host on a case-sensitive server, suppose SALES has recovery_model 1. Today the IN clause compares sales with SALES, finds nothing, and the entry gets 0. With the filter gone, the row for SALES reaches the in-memory lookup, matches without regard to case, and the entry gets 1. The archive entry still gets 0, since no row exists for it.

A case-sensitive server can also hold both SALES and sales. Today a single listed sales lets both rows through the backup filter, so one configured name becomes two entries. I want the exact spelling to win, and the looser comparison to apply only when there is no exact row. If the list says Sales and neither row is exact, I order the candidates by ordinal name and take the first, which is SALES. Neither query has an ORDER BY, so without that step the two reports could settle on different databases.

I put this rule in one small generic method, FindListedDatabase, which takes the rows, a way to read the name from a row, and the listed name. The two row classes name that property differently, DatabaseName and Name, hence the delegate. Repeating the rule in each public method would be shorter today, but separate matching is how the reports drifted apart.

The alternative would be to keep the filter in SQL and force a case-insensitive collation on it. I prefer not to, because the server would then judge equality by a collation while the code judges it by the current culture, and the two need not agree. The backup query already returns every database on the server and leaves matching to C#. Doing the same for recovery models adds only a name and a number per database, which is cheap, and the DynamicParameters object is no longer needed.

For the looser comparison I use CurrentCultureIgnoreCase, which the backup report uses already. The recovery lookup currently compares lowercased strings, so it moves to the same rule. For ordinary database names I expect no difference between the two, and sharing one comparison is what makes the reports agree.

The backup folder needs some care. At present it is stamped onto each BackupInformation row inside the query method, which leaves nowhere to put it for a database without a row. The folder is a property of the host, so I read it once per host in GetDatabaseInformation and give it to every entry. The BackupPath property on the row class then has no purpose and goes away; it was never a column of the query anyway.

Moving that call means GetBackupPath has to honour two conditions that its surroundings handle today. A null connection string must give null without any connection attempt, and a blank registry value must end up as null instead of an empty string. The backup query still runs before the folder is read, and the folder is still read over the unmodified connection string, so a connection failure should surface from the same query as now.

The spelling in the results stays as each report has it. The backup report shows the server's spelling when a row is found and falls back to the listed one otherwise. The recovery report always shows the listed name. Someone may compare those strings, so I leave them alone. The order of the backup entries does change, from whatever the server returns to the order of the list, and a name listed twice now gives two entries. The recovery report and the null connection case already behave that way with repeated names.

One limit remains: an absent database and one that has never been backed up both show empty dates. The recovery report separates them, because 0 never comes from sys.databases. Carrying the difference in the backup report itself would need a new member on the shared contract type, which probably has consumers of its own, so I keep that out of this work. The manager is registered as a singleton, and the lookup is static and keeps no state, so nothing changes there.

Tests should pin down the matching rule first: an exact row beats one that differs in case, a lone row that differs in case is found, two inexact candidates resolve to the ordinally first, and no candidate gives nothing. The null connection path can be checked with a stubbed collector and no server, expecting one entry per listed name with empty dates and a null folder. The recovery model fix itself needs a case-sensitive instance to be shown end to end, because the fault sits in how the server evaluates the IN clause.

@@ -1,9 +1,11 @@
 /*
  * Reports, for each configured SQL Server database, the last full, differential and log backup
  * times, the server's default backup folder, and the recovery model. Both public methods get the
- * host connections from the injected collector. They run one query per host over its sysadmin
- * connection string, then keep or join only the databases listed for that host, matching names
- * without regard to case. Backup data comes from msdb's backup history pivoted by backup type, and
+ * host connections from the injected collector. They read all databases of a host over its
+ * sysadmin connection string, then look up each name listed for that host in what came back: the
+ * exact spelling first, otherwise a spelling that differs only in case. Each listed name gives
+ * exactly one entry, whether or not the server has such a database.
+ * Backup data comes from msdb's backup history pivoted by backup type, and
  * recovery models come from sys.databases in master. The two private row classes are Dapper
  * targets whose property names must match the query column aliases.
  */
@@ -27,9 +29,9 @@
         }
 
         /// <summary>
-        /// Uses the collector method named WithoutExceptions. A host with a null sysadmin
-        /// connection still yields one entry per listed database, with all backup dates empty, so
-        /// every configured database appears in the result.
+        /// Uses the collector method named WithoutExceptions. Yields one entry per listed database,
+        /// in the order of the host's list. A database the server does not have, and every database
+        /// of a host with a null sysadmin connection, is reported with all backup dates empty.
         /// </summary>
         public IEnumerable<SqlMaintenanceInformation> GetDatabaseInformation()
         {
@@ -38,25 +40,27 @@
 
             foreach (var instance in information)
             {
-                var backupInformations =
-                    GetBackupInformationsFromInstance(instance.SysAdminConnectionToHost, instance.Databases);
-                // The backup query returns every database on the server, so a row is kept only
-                // when its name is in the host's database list, compared case-insensitively in the
-                // current culture; e.g. a row named SALES is kept when the list holds sales.
-                result.AddRange(backupInformations
-                        .Where(backupInfo =>
-                            instance.Databases.FirstOrDefault(x =>
-                                x.Equals(backupInfo.DatabaseName, StringComparison.CurrentCultureIgnoreCase)) != null)
-                        .Select(backupInfo => new SqlMaintenanceInformation
-                        {
-                            DatabaseName = backupInfo.DatabaseName,
-                            Instance = instance.Instance,
-                            LastBackupDiffential = backupInfo.LastBackupDifferential,
-                            LastBackupFull = backupInfo.LastBackupFull,
-                            LastBackupLog = backupInfo.LastBackupLog,
-                            HostName = instance.Hostname,
-                            BackupPath = backupInfo.BackupPath
-                        }));
+                var backupInformations = GetBackupInformationsFromInstance(instance.SysAdminConnectionToHost);
+                // The folder belongs to the host and not to a single database, so entries for
+                // databases the server does not have carry it as well.
+                var backupPath = GetBackupPath(instance.SysAdminConnectionToHost);
+
+                foreach (var database in instance.Databases)
+                {
+                    var backupInfo = FindListedDatabase(backupInformations, x => x.DatabaseName, database);
+                    // The server's spelling is reported when there is a row; e.g. SALES when the
+                    // list holds sales. Without a row only the listed name is known.
+                    result.Add(new SqlMaintenanceInformation
+                    {
+                        DatabaseName = backupInfo?.DatabaseName ?? database,
+                        Instance = instance.Instance,
+                        LastBackupDiffential = backupInfo?.LastBackupDifferential,
+                        LastBackupFull = backupInfo?.LastBackupFull,
+                        LastBackupLog = backupInfo?.LastBackupLog,
+                        HostName = instance.Hostname,
+                        BackupPath = backupPath
+                    });
+                }
             }
 
             return result;
@@ -77,22 +81,21 @@
                 foreach (var databaseConnection in databaseConnections)
                 {
 
-            // One query per host fetches the recovery models of all its listed databases at once,
-            // rather than one round trip per database.
-            var recoveryModelInfos =
-                        GetRecoveryModels(databaseConnection.Databases, databaseConnection.SysAdminConnectionToHost);
-                foreach (var database in databaseConnection.Databases)
-                {
-                    // Names are matched after lowercasing both sides. A database missing from
-                    // sys.databases, or on a host without a sysadmin connection, gets recovery
-                    // model 0, a value sys.databases itself never reports.
-                    databaseInformations.Add(SqlDatabaseInformation.Create(databaseConnection.Hostname,
-                        databaseConnection.Instance,
-                        database,
-                        recoveryModelInfos
-                            .FirstOrDefault(x =>
-                                string.Equals(x.Name.ToLower(), database.ToLower()))?.RecoveryModel ?? 0));
-    }
+                    // One query per host fetches the recovery models of all its databases at once,
+                    // rather than one round trip per database.
+                    var recoveryModelInfos = GetRecoveryModels(databaseConnection.SysAdminConnectionToHost);
+
+                    foreach (var database in databaseConnection.Databases)
+                    {
+                        var recoveryModelInfo = FindListedDatabase(recoveryModelInfos, x => x.Name, database);
+                        // A database missing from sys.databases, or on a host without a sysadmin
+                        // connection, gets recovery model 0, a value sys.databases itself never
+                        // reports.
+                        databaseInformations.Add(SqlDatabaseInformation.Create(databaseConnection.Hostname,
+                            databaseConnection.Instance,
+                            database,
+                            recoveryModelInfo?.RecoveryModel ?? 0));
+                    }
                 }
 
                 return databaseInformations;
@@ -108,8 +111,7 @@
         /// Returns an empty list for a blank connection string, so callers fall back to the default
         /// recovery model instead of failing.
         /// </summary>
-        private List<RecoveryModelInfo> GetRecoveryModels(List<string> databases,
-            string sqlConnectionStringWithSysAdminPriviledges)
+        private List<RecoveryModelInfo> GetRecoveryModels(string sqlConnectionStringWithSysAdminPriviledges)
         {
             if (string.IsNullOrWhiteSpace(sqlConnectionStringWithSysAdminPriviledges))
             {
@@ -124,27 +126,28 @@
 
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection(sqlConnectionString.ToString()))
             {
-                var parameters = new DynamicParameters();
-                // Dapper expands the list parameter into one SQL parameter per name for the IN
-                // clause.
-                parameters.Add("databases", databases);
                 sqlConnection.Open();
+                // The listed names are deliberately not used as a filter here: the server would
+                // compare them under its own collation, and a case-sensitive one would drop names
+                // that FindListedDatabase still matches.
                 return sqlConnection
                     .Query<RecoveryModelInfo>(
-                        "SELECT [name] as Name, recovery_model as RecoveryModel FROM sys.databases where [name] IN @databases",
-                        parameters)
+                        "SELECT [name] as Name, recovery_model as RecoveryModel FROM sys.databases")
                     .ToList();
             }
         }
 
-        private List<BackupInformation> GetBackupInformationsFromInstance(string connectionString,
-            List<string> instanceDatabases)
+        /// <summary>
+        /// Returns one row per database on the server, listed or not, and no rows at all for a
+        /// null connection string.
+        /// </summary>
+        private List<BackupInformation> GetBackupInformationsFromInstance(string connectionString)
         {
             // Only null counts as a missing connection here; an empty or whitespace string goes on
             // to the connection string builder.
             if (connectionString == null)
             {
-                return instanceDatabases.Select(x => new BackupInformation {DatabaseName = x}).ToList();
+                return new List<BackupInformation>();
             }
 
             var sqlConnectionString = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
@@ -168,26 +171,34 @@
                                 ( MAX(backup_finish_date) FOR type IN ( D, I, L ) ) AS MostRecentBackup";
 
 
-                var backupInformations = sqlConnection
+                return sqlConnection
                     .Query<BackupInformation>(sqlQueryString)
                     .ToList();
-                // The backup folder is read over a separate connection built from the unmodified
-                // connection string and applied to every row. When it is blank, BackupPath stays
-                // null.
-                var backupPath = GetBackupPath(connectionString);
-
-                if (string.IsNullOrWhiteSpace(backupPath))
-                {
-                    return backupInformations;
-                }
-
-                foreach (var backupInformation in backupInformations)
-                {
-                    backupInformation.BackupPath = backupPath;
-                }
-
-                return backupInformations;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Finds the server row that a listed database name stands for, or null when the server has
+        /// no such database. Both reports use it, so they agree on what a listed name means.
+        /// </summary>
+        private static TRow FindListedDatabase<TRow>(List<TRow> serverRows, Func<TRow, string> getName,
+            string listedName) where TRow : class
+        {
+            // A case-sensitive server can hold both SALES and sales, so the exact spelling wins.
+            var exactRow = serverRows.FirstOrDefault(x =>
+                string.Equals(getName(x), listedName, StringComparison.Ordinal));
+
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+
+            // The queries return rows in no fixed order; sorting the candidates makes the choice
+            // the same for every query when several names differ only in case.
+            return serverRows
+                .Where(x => string.Equals(getName(x), listedName, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(getName, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -210,15 +221,20 @@
             public DateTime? LastBackupFull { get; set; }
             public DateTime? LastBackupDifferential { get; set; }
             public DateTime? LastBackupLog { get; set; }
-            public string BackupPath { get; set; }
         }
 
         /// <summary>
         /// Reads the instance's BackupDirectory registry value through xp_instance_regread and
-        /// returns it, or null when the query yields no row.
+        /// returns it, or null when the value is blank or the connection string is null. The
+        /// connection string is used unmodified.
         /// </summary>
         private string GetBackupPath(string connectionString)
         {
+            if (connectionString == null)
+            {
+                return null;
+            }
+
             using (var sqlConnection = new System.Data.SqlClient.SqlConnection(connectionString))
             {
                 const string sqlQueryString = @"DECLARE @path nvarchar(4000)
@@ -229,7 +245,7 @@
                     .Query<string>(sqlQueryString)
                     .FirstOrDefault();
 
-                return backupPath;
+                return string.IsNullOrWhiteSpace(backupPath) ? null : backupPath;
             }
         }
     }
